Stage entry should follow the player's choice when the choice changes before the server answers. Today the gate item request remembers only one level for all requests, and the copy and group are read from the model when the reply comes in. If the player picks another stage while a request is pending, the earlier reply already enters the newer one, and the next reply enters it again. Each request should lead to the group, copy and level chosen when it was sent. Only the stage requested last should be entered, and once. Existing callers must keep working unchanged.

The entry step has two halves separated by a server round trip. C2WReqGateItemSelect stores the level in m_level and sends the request; the reply handler then calls EnterNormalAndEliteCopy with the copy id found in pvmModel.m_curCopyId and the stored level. The group id is read even later, inside EnterNormalAndEliteCopy, from m_curGroupId. So of the three values that say where the player goes, one is held in a field that every request shares, and two are whatever the model holds when the reply arrives.

The comment on m_level already admits half of this: a second request sent before the reply overwrites it. The other half is that the model's selection can move without any request at all. Either way the reply has no idea which stage it was sent for, so it cannot tell a current choice from an outdated one.

Take group 3, copy 301, at a level whose integer value is 1. The player requests it, then selects copy 302 at level 2 and requests that before anything comes back. Under the present lines the first reply reads 302 and 2 and enters copy 302, although the server has not yet answered for it. The second reply reads the same values and enters 302 again. One intended entry becomes two, and the first of them rests on the wrong answer.

A second case needs only one request. The player asks for copy 301 and the model's current copy becomes 302 before the reply. The present code enters 302 at the level chosen for 301, a combination nobody asked for. With the choice kept alongside the request, the same sequence enters 301 in group 3 at level 1.

The core of the solution is therefore to take group, copy and level together at sending time and bind them to that request's callback. I use a small private class, CopyEntry, for the three integers, and a lambda that passes the captured entry to OnW2CResGateItemSelect with the three stubs. Nothing about the request itself needs to change: the matrix type stays 0 and no protocol field is involved.

I consider matching replies through requestStub, since the handler is given it. That would depend on the RPC layer handing back the very object that was sent, which is probably so but would have to be checked. A captured local depends on nothing beyond the callback being invoked. Refusing a second request while one is pending is the other obvious route, but a reply that never arrives would then lock the player out of every stage, and changing one's mind is a legitimate thing to do.

Binding alone would make two different requests enter two different copies in turn, which is no better. So the controller also keeps m_pendingEntry, the stage chosen last and not yet entered. A successful reply enters only if its own entry is that object. In the first example the reply for 301 is no longer pending and enters nothing, while the reply for 302 enters 302 at level 2. The result is the same if the replies come back in the opposite order. An outdated reply still goes through its usual profile and matrix refresh, because the check sits after that step, and that information comes from the server whatever the player has chosen since.

Repeated presses on the same stage need separate thought. If each press made a fresh pending entry, the first reply would be ignored and the player would wait for the second; worse, an error on the second would block an entry the first had already earned. So SelectEntry reuses the pending object when group, copy and level all match. Two requests for 301 then share one entry: the first successful reply enters, and the second finds nothing pending and does not enter again.

The order at the end of the handler matters. I clear m_pendingEntry before calling EnterNormalAndEliteCopy, so if something reacting to the entry sends a new request straight away, that request's entry is not wiped out afterwards. Clearing also means a late duplicate reply cannot match a fresh entry for the same stage made later, since that one is a different object.

A failure keeps its present meaning for the reply concerned: the tip is shown and that reply enters nothing. The entry stays pending, which is harmless. A retry of the same stage reuses it and can succeed, and a different stage replaces it. One consequence is deliberate: if the player moves from 301 to 302 and the request for 302 fails, the game does not fall back to 301, because the player has given that choice up.

EnterNormalAndEliteCopy needs the group as a parameter, because reading m_curGroupId at reply time would bring back the same mismatch. It also has to write the group back to the model next to the copy id. Otherwise the unit that is broadcast could name group 3 while the model still points at group 4, and code that reads the model during or after the battle would probably disagree with the copy being played. The comment about the group having to be set first moves with the duty: it now has to be set before the request is sent.

For callers the signature of C2WReqGateItemSelect is the same. The stage info view calls it in two ways, once with its current level and once with NewCopyLevel.Boss, and both still compile and still lead to one entry in the ordinary case. The point to check is timing: the group and copy must be in the model before the call rather than merely before the reply. The stage list's GoToCopy sets the group, so this most likely holds already, but the boss path deserves a look to make sure it sets the copy id first.

A test should hold the callbacks and release them by hand. It should pin down that a single request enters the stage that was current when it was sent, even after the model's group and copy move on, and that the model then matches the broadcast unit. Two different requests should give exactly one entry, for the later one, in either reply order. Two equal requests should give one entry on the first success, including when the other reply is an error.

@@ -1,9 +1,10 @@
 /*
  * Controls the stage information UI and the step that sends the player into a normal or elite
  * copy. C2WReqGateItemSelect sends the selected magic items (type 0, matrix type 0) to the server
- * and keeps the copy level for the reply. The reply handler refreshes the player profile and
- * matrix. Then EnterNormalAndEliteCopy writes the copy id, level and entry flag into the PVM model
- * and broadcasts OnEnterCopy.
+ * and keeps the chosen group, copy and level with that request. The reply handler refreshes the
+ * player profile and matrix. Then, if the reply belongs to the stage chosen last,
+ * EnterNormalAndEliteCopy writes the group id, copy id, level and entry flag into the PVM model
+ * and broadcasts OnEnterCopy. A reply for a stage that is no longer the choice enters nothing.
  */
 using UnityEngine;
 using System;
@@ -52,16 +53,16 @@
         
 
         #region 进入副本
-        private void EnterNormalAndEliteCopy(int copyid, int level)
+        private void EnterNormalAndEliteCopy(int groupid, int copyid, int level)
         {
-            // The group id comes from the model's current group, so it must be set before this
-            // runs; GoToCopy in the stage list does that.
             GameData.sCopyUnit cu = new GameData.sCopyUnit();
-            cu.nGroupID = ModelLayer.Instance.pvmModel.m_curGroupId;
+            cu.nGroupID = groupid;
             cu.nCopyID = copyid;
             cu.nLevel = level;
             cu.type = GameData.GameStateType.PVM;
 
+            // The selection may have moved on since the request, so the group is written back too.
+            ModelLayer.Instance.pvmModel.m_curGroupId = groupid;
             ModelLayer.Instance.pvmModel.m_curCopyId = copyid;
             ModelLayer.Instance.pvmModel.level = level;
             ModelLayer.Instance.pvmModel.m_eCopyFlag = GameData.eCopyEnterFlag.eCopyEnterFlag_Home;
@@ -72,13 +73,50 @@
         #endregion
         #region 3.28.1
         /// <summary>
-        /// Shared between the request and its callback; a second request sent before the reply
-        /// arrives overwrites it.
+        /// The stage a gate item request was sent for. It travels with the request, so a later
+        /// change of the model's selection does not change where the reply leads.
         /// </summary>
-        private GameData.NewCopyLevel m_level;
+        private class CopyEntry
+        {
+            public readonly int groupId;
+            public readonly int copyId;
+            public readonly int level;
+
+            public CopyEntry(int groupId, int copyId, int level)
+            {
+                this.groupId = groupId;
+                this.copyId = copyId;
+                this.level = level;
+            }
+
+            public bool IsSameStage(CopyEntry other)
+            {
+                return other != null && groupId == other.groupId && copyId == other.copyId && level == other.level;
+            }
+        }
+        /// <summary>
+        /// The stage chosen last and not entered yet; null when there is none.
+        /// </summary>
+        private CopyEntry m_pendingEntry;
+        /// <summary>
+        /// Makes the model's current stage the pending one. A repeated request for the same stage
+        /// shares the pending entry, so whichever reply succeeds first enters it.
+        /// </summary>
+        private CopyEntry SelectEntry(NewCopyLevel level)
+        {
+            // The group id comes from the model's current group, so it must be set before the
+            // request is sent; GoToCopy in the stage list does that.
+            CopyEntry entry = new CopyEntry(ModelLayer.Instance.pvmModel.m_curGroupId,
+                ModelLayer.Instance.pvmModel.m_curCopyId, (int)level);
+            if (!entry.IsSameStage(m_pendingEntry))
+            {
+                m_pendingEntry = entry;
+            }
+            return m_pendingEntry;
+        }
         public void C2WReqGateItemSelect(NewCopyLevel level)
         {
-            m_level = level;
+            CopyEntry entry = SelectEntry(level);
             var req = new C2SItemPutGateOnBattleRequest();
             var listLong = ModelLayer.Instance.heroModel.GetSelectMagicListByType(0);
             for (int i = 0; i < listLong.Count; i++)
@@ -86,12 +124,16 @@
                 req.gate_list.Add(listLong[i]);
             }
             req.matrix_type = 0;
-            RpcNet.stubItemS.PutGateOnBattle(RpcNet.Instance.SetCallBack(OnW2CResGateItemSelect, ServerType.PVM), req, null);
+            RpcNet.stubItemS.PutGateOnBattle(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) =>
+                    OnW2CResGateItemSelect(entry, requestStub, responseStub, errorStub),
+                ServerType.PVM), req, null);
         }
-        private void OnW2CResGateItemSelect(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub,
-            ProtoBuf.IExtensible errorStub)
+        private void OnW2CResGateItemSelect(CopyEntry entry, ProtoBuf.IExtensible requestStub,
+            ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
-            // An error reply shows its tip and stops, so the copy is not entered.
+            // An error reply shows its tip and stops, so it enters no copy. The chosen stage stays
+            // pending for another reply.
             if (errorStub != null)
             {
                 Error err = (Error)errorStub;
@@ -119,8 +161,15 @@
                 LSLog.LogError(ex.Message);
                 return;
             }
-            // Uses the copy id already in the model and the level saved when the request was sent.
-            EnterNormalAndEliteCopy(ModelLayer.Instance.pvmModel.m_curCopyId, (int)m_level);
+            // Another stage was chosen after this request, or an earlier reply already entered
+            // this one.
+            if (entry != m_pendingEntry)
+            {
+                return;
+            }
+            // Cleared first, so that a request sent while entering keeps its own pending stage.
+            m_pendingEntry = null;
+            EnterNormalAndEliteCopy(entry.groupId, entry.copyId, entry.level);
         }
         #endregion
     }
